On the main menu the character's random idle pose can come up twice or more in a row, which makes a small set of poses look even smaller. Each random idle should differ from the one played just before it, for regular and wrestler bodies alike.

RandomizeIdleStates draws a fresh index with Random.Range on each call and builds the trigger name from it. Nothing looks at the previous draw, even though currPlayerIdle still holds it at that moment. Regular bodies draw from 0 to 4, so one idle in five repeats the last one; wrestler bodies draw from 0 to 7, so one in eight does. The same trigger then fires again, probably with the same sound and mouth.

Since currPlayerIdle already remembers the last index, I only need to consult it before overwriting it. Redrawing until the value differs would work, but it has no fixed number of draws. Adding one to a repeat would make the following pose twice as likely as the others. Instead I draw from a range one value shorter and shift any result at or above the last index up by one, which takes a single draw and leaves the remaining poses equally likely. Both body branches need this rule, so it belongs in one small helper that takes their existing bounds.

Take a regular body that has just played Idle3. Today Range(0, 5) can return 3 and give Idle3 again. With the helper, Range(0, 4) returns 0 to 3: a 2 stays 2, and a 3 becomes 4, so Idle3 cannot come up. If the last index was 4, no result reaches it and the draw stays within 0 to 3.

The field currently defaults to 0, which would wrongly rule out Idle0 the first time, so it has to start at -1. A wrestler's last index of 5 to 7 lies outside the regular range, and in that case the full range is used. After a change of character with an index both ranges share, that pose is still skipped once, which is harmless. The helper needs a range of at least two values, which both have. A test should pin down that consecutive indices always differ, that they stay within bounds, and that Idle0 can be the first pose.

@@ -47,7 +47,8 @@
     [Header("Player Audio")]
     [SerializeField] AudioItem          HeartLossAudioItem;
 
-    int                 currPlayerIdle;
+    // Index of the last random idle played; -1 until the first one
+    int                 currPlayerIdle = -1;
     /// <summary>
     /// Bounds for the random idle index. Random.Range(int, int) excludes its upper bound, so
     /// regular bodies get 0 to 4 and wrestler bodies 0 to 7, building trigger names Idle0 to Idle4
@@ -637,6 +638,24 @@
         }
     }
 
+    // Picks a random idle index from min up to, but not including, max and never repeats the last idle played
+    int PickIdleIndex(int min, int max)
+    {
+        // No last idle in this range (first pick, or a wrestler-only idle), so any index will do.
+        if (currPlayerIdle < min || currPlayerIdle >= max)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Draw from one value fewer and step over the last index, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(min, max - 1);
+        if (index >= currPlayerIdle)
+        {
+            index++;
+        }
+        return index;
+    }
+
     // This method picks legit random idle stance by using random int and assigning it to a different idle state and sets an animation trigger for it
     public void RandomizeIdleStates()
     {
@@ -646,7 +665,7 @@
             character.CharBodyType == CharacterManager.CharacterType.WrestlerMale02 || character.CharBodyType == CharacterManager.CharacterType.WrestlerMale03)
         {
                 // Range 0 to 7. The trigger name appends the number, so 3 gives "Idle3".
-                currPlayerIdle = UnityEngine.Random.Range(minIdle_wrestler, maxIdle_wrestler);
+                currPlayerIdle = PickIdleIndex(minIdle_wrestler, maxIdle_wrestler);
                 currentIdleName = CharacterManager.BodyAnims.Idle.ToString() + currPlayerIdle;
                 playerBodyAnim.SetTrigger(currentIdleName);
 
@@ -702,7 +721,7 @@
         else
         {
                 // Range 0 to 4 for all other body types.
-                currPlayerIdle = UnityEngine.Random.Range(minIdle, maxIdle);
+                currPlayerIdle = PickIdleIndex(minIdle, maxIdle);
                 currentIdleName = CharacterManager.BodyAnims.Idle.ToString() + currPlayerIdle;
                 playerBodyAnim.SetTrigger(currentIdleName);
                 // This Attack mouth is always replaced a few lines below, because each index from
